The back/forward history never forgets anything: every item saved stays in the list for as long as the view lives. A long browsing session keeps accumulating entries. The owner should be able to cap the history so that the oldest entries fall away. With no cap set, behaviour stays as it is today.

SavePosition first drops everything past the current node. It then appends the item unless it equals the last entry, and moves _currentPos to the new last node. Nothing ever removes entries from the front. Only Clear and the forward-branch drop in SavePosition shrink the list, so the history grows by one node for every distinct navigation. The only natural limit is consecutive duplicates, and saving A, B, A still keeps three entries.

I want an optional upper bound that the owner can set as a property, defaulting to no limit so the existing construction and SavePosition calls behave exactly as now. Trimming belongs at the front of the list, because the forward branch is already discarded on every save. The oldest items are the only ones it makes sense to drop. I could make the limit a constructor argument, but the history is built with just the two buttons. A settable property keeps that signature untouched and lets the limit change later.

Trimming also has to run when the limit is lowered on a populated history, not only after an append. In that case _currentPos can sit anywhere in the list, so the trim stops as soon as it would remove the current node. That means the count may stay above the limit until the user saves again, but the pointer never dangles. After a trim, UpdateButtons must run, because the back button may need to become disabled. After an append, the existing UpdateButtons call already comes after the trim. A value of zero or less means unlimited.

Take a cap of 3 and saves of A, B, C, D. Today that yields A,B,C,D with D current, and back stays enabled for three steps. With the cap it yields B,C,D, and after two GoBack calls back is disabled at B. Now take a history of A,B,C,D at B and set the cap to 2. A is dropped, and trimming stops at B, leaving B,C,D with back disabled. A test should pin down both cases, plus the fact that an unset cap keeps every entry.

@@ -19,6 +19,20 @@
         private LinkedListNode<AdItem> _currentPos;
         private readonly IconButton _btnBack;
         private readonly IconButton _btnForth;
+        private int _maxEntries;
+
+        // Oldest entries are dropped once the history holds more items than this; zero or less
+        // means no limit. The current entry is never dropped.
+        internal int MaxEntries
+        {
+            get { return _maxEntries; }
+            set
+            {
+                _maxEntries = value;
+                TrimHistory();
+                UpdateButtons();
+            }
+        }
 
         internal NavigationHistory( IconButton back, IconButton forth )
         {
@@ -66,8 +80,15 @@
                 // three entries.
                 _history.AddLast( item );
                 _currentPos = _history.Last;
+                TrimHistory();
                 UpdateButtons();
             }
+        }
+
+        private void TrimHistory()
+        {
+            while ( _maxEntries > 0 && _history.Count > _maxEntries && _history.First != _currentPos )
+                _history.RemoveFirst();
         }
 
         internal event RoutedEventHandler GotoItem;
